When a tree is hit, it leans along the attacker's forward direction for 0.2 s and then only eases back to rest. It never passes the upright pose, so a heavy blow on a springy tree looks like a slow push. We want trees that can rock back and forth after a hit, each swing weaker than the last, before settling. This has to be chosen per tree through an integer config key, `hitSwingCount`, giving the number of extra swings. Trees without the key must move exactly as they do today, and a new hit restarts the whole motion.

OnHit stores an offset in `direction`, the attacker's forward vector scaled by a random 0.15 to 0.35, and sets `hitTimeout` to 0.2. While that timer is positive, OnFixedUpdate moves each segment from its current local position towards that position plus `direction * i * 0.4f`, at a rate of `Time.deltaTime * 5`. Once the timer runs out nothing pushes any more, and the resting branch blends the segments back to their stored positions at the same rate of 5.

That resting blend is the reason there is no rocking. A Lerp towards a fixed target covers a fraction of the remaining distance each step, so it approaches the rest position from one side and never crosses it. To get a swing, something has to push the other way after the first lean, hard enough and long enough to beat the pull back to rest.

The hit loop already does the pushing I need, so I reuse it. I keep `direction` as the hit gave it and multiply it by a signed factor. The factor is 1 for the first lean, and each following swing multiplies it by -0.7, giving -0.7, then 0.49, then -0.343. The sign flip makes the tree come back through the middle and the shrinking size makes it settle.

The other route is to replace the resting blend with a real spring, with a velocity per segment. That would change the return motion of every tree, including those that only get brushed by a character, and it would need stiffness and damping values that stay stable at any step length. For an optional hit reaction that is too much. Flipping `direction` itself would also work, but a separate factor leaves the hit's offset readable while the swings run.

The length of a swing matters. Take a 0.02 s step, an offset of 0.25 along one local axis and segment 3, starting at rest with nobody touching the tree. The lean adds 0.03 per step and the resting blend then takes a tenth off, so after ten steps the segment is about 0.176 out. Today it only decays from there: fifteen steps later it is still about 0.036 on the same side.

With `hitSwingCount` at 2, the next swing pushes by -0.021 per step. If it lasted 0.2 s like the lean, the segment would reach only about -0.062, and the following swing would end slightly further out at about 0.065, which looks wrong for a dying motion. With 0.3 s per swing the same segment goes to about -0.114 and then to about 0.082. The turns shrink steadily, so I use 0.3 s. The whole motion then takes about 0.8 s before the tree is left to ease out.

The count comes from `Entity.config.GetInt` with a default of 0, read in OnHit just before the hit effects start. Reading it at the hit means no lookup during physics steps. With the key absent, the factor is 1 during the lean and no swing is ever started, so the positions are the ones computed now. A negative value behaves the same way, because a swing starts only when the remaining count is above zero. Very large counts are harmless, since the factor shrinks towards nothing.

The handover between swings has to happen before the timer check. The branch for an expired timer clears `direction`, and if it ran between two swings there would be nothing left to reverse. So at the top of the step, when the timer is at or below zero and swings remain, I flip the factor, set the timer again and lower the count. The push then continues in that same step with no idle step between. When the count is used up, the existing branch clears the offset as before.

A second hit in the middle of a swing overwrites the offset, the timer, the factor and the count together. Resetting the factor is the important part, because otherwise a hit landing during a return swing would lean the tree towards the attacker. Characters touching the tree are a different matter: their push probably pulls the segments towards a bent pose at the same time, so swings would be damped and not cancelled. I leave that as it is, because the lean already mixes with contact in the same way, and it is worth a look in play with an attacker standing close to the trunk.

A test should pin three things. Without the key, the segment positions over a hit and the following second match the present ones. With a count of 2, the top segment changes side twice and each turn is smaller than the one before, then it ends near its stored position. A hit during a return swing starts again with a lean along the new attacker's forward direction and the full count.

@@ -2,7 +2,9 @@
  * Bends a tree built from a chain of child transforms named "1" to "9". Triggers collect
  * characters that touch the tree during a physics step. OnFixedUpdate pushes the chain away from
  * their average offset and then clears the list. OnHit adds a short sway along the attacker's
- * forward direction. With no contact, every segment eases back to its stored local position and
+ * forward direction; the config's "hitSwingCount" lets the tree rock back and forth that many more
+ * times, each swing weaker than the last. With no contact, every segment eases back to its stored
+ * local position and
  * rotation. Touch and hit effects come from the config's FX keys.
  */
 using System;
@@ -118,10 +120,16 @@
 		public void OnHit(GameEntity sourceEntity)
 		{
 			// Sway strength is 0.15–0.35 units along the attacker's forward direction and lasts
-			// 0.2 s.
+			// 0.2 s. Trees with a "hitSwingCount" then swing back and forth that many more times.
 			direction = sourceEntity.cachedTransform.forward * UnityEngine.Random.Range(0.15f, 0.35f);
 
 			hitTimeout = 0.2f;
+
+			// A hit during a swing starts over, so the tree always leans away from the newest
+			// attacker first.
+			m_SwingFactor = 1f;
+			m_SwingsLeft = Entity.config.GetInt("hitSwingCount", 0);
+
 			StartHitEffects("fx_hit_effect");
 		}
 
@@ -141,9 +149,44 @@
 		int m_PreviousAffectCount = 0;
 		float hitTimeout = 0;
 
+		/// <summary>
+		/// Seconds each swing after the first lean lasts. It is longer than the lean because a swing
+		/// must first bring the tree back to the middle.
+		/// </summary>
+		private const float SwingTime = 0.3f;
+
+		/// <summary>
+		/// Share of its strength that a swing passes on to the next one.
+		/// </summary>
+		private const float SwingDamping = 0.7f;
+
+		/// <summary>
+		/// Signed share of the hit offset in use: 1 for the lean, then -0.7, 0.49 and so on.
+		/// </summary>
+		private float m_SwingFactor = 1f;
+
+		/// <summary>
+		/// Swings still to come after the current lean or swing.
+		/// </summary>
+		private int m_SwingsLeft = 0;
+
+		private void StartNextSwing()
+		{
+			m_SwingsLeft--;
+			m_SwingFactor *= -SwingDamping;
+			hitTimeout = SwingTime;
+		}
+
 		public override void OnFixedUpdate()
 		{
 			base.OnFixedUpdate();
+
+			// Must come before the timeout check, whose else branch clears the hit offset that the
+			// next swing still needs.
+			if (hitTimeout <= 0 && m_SwingsLeft > 0)
+			{
+				StartNextSwing();
+			}
 
 			if (hitTimeout > 0)
 			{
@@ -153,7 +196,7 @@
 				// i·0.4 of the offset, so with an offset of 0.25, segment 3 aims 0.3 further out.
 				for (int i = 1; i < m_Transforms.Count; i++)
 				{
-					Vector3 localPos = m_Transforms[i].localPosition + direction * i * 0.4f;
+					Vector3 localPos = m_Transforms[i].localPosition + direction * m_SwingFactor * i * 0.4f;
 					m_Transforms[i].localPosition = Vector3.Lerp(m_Transforms[i].localPosition, localPos, Time.deltaTime * 5);
 
 					// Each lower segment is turned to face along the chain, and its yaw is cleared
@@ -232,7 +275,8 @@
 			else
 			{
 				// Resting covers segment 0 too, which brings back the tilt the hit or push gave
-				// it.
+				// it. It also runs during a hit's lean and swings, so a swing has to outpull it to
+				// get past the rest position.
 				for (int i = 0; i < m_Transforms.Count; i++)
 				{
 					m_Transforms[i].localPosition = Vector3.Lerp(m_Transforms[i].localPosition, m_OriginalPositions[i], Time.deltaTime * 5f);
